Certificate names can only be matched as exact text today. Two certificates whose issuer or subject carries the same attributes with the same values, but in a different order, or with different letter case or spacing, are reported as not matching, and a caller has no way to ask for anything else. Please let callers choose, when matching either a single name or an issuer and subject pair, a comparison that looks at the attributes and ignores those differences. Exact matching must stay the default, so that existing calls keep giving the answers they give now.

Matching today comes down to one line: a NameInfo compares its Raw string with the other one's Raw string using Equals. Raw is whatever the BouncyCastle name's ToString produces, so the result depends on how the name is laid out as well as on what it says. The comment above that line states it plainly: the same attributes in another order or format do not match. AllNameInfo then requires that answer for both the issuer and the subject.

That is a reasonable strict default, but it is the only behaviour on offer. A distinguished name is a set of typed attributes, and different issuing tools can write those attributes in opposite orders or with slightly different capitals. A caller who wants to know whether two certificates name the same parties gets false in those cases and would have to take Raw apart to learn more. Parsing that string again is fragile, because values can contain escaped separators.

The parsed name is already at hand when SetData runs, but it is dropped once the strings have been read from it. CommonName, Organization, StateOrProvinceName and CountryName survive, yet comparing those four would be a poor substitute. They leave out any other attribute in the name, so two names that differ only in, say, an organizational unit would look equal. I would rather compare the whole name than a selection of it.

So I keep the X509Name in a private field and let its own Equivalent method do the attribute comparison. In the form that takes only the other name, it pairs attributes by identifier and value without regard to position, and tolerates differences in case and surplus spaces. Writing that by hand from the identifier and value lists would mean choosing normalisation rules here that the library already has. Keeping the reference private also means the public surface gains no BouncyCastle type.

The choice is exposed as a small enum with ExactText and SameAttributes, passed to a second Matches overload on both classes. A bool would be shorter, but a bare true at a call site says nothing about what is being relaxed. I keep the one-argument methods as real methods instead of giving them an optional parameter, so assemblies already compiled against them go on working. They simply pass ExactText along, which leaves the string rule in one place.

Take a stored issuer whose Raw is "C=US,O=Example,CN=Root" and another whose Raw is "CN=Root,O=Example,C=US". The present line compares two different strings and returns false, and the one-argument call will still return false. With SameAttributes the strings differ, both parsed names exist, and Equivalent finds each of the three attributes in the other name, so the answer is true. If the second name has "O=Other" instead, the organisation has no partner and both modes return false.

Absent names need care. When SetData has never run, Raw is the empty string and the new field is null. I test Raw equality first in every mode, so two absent names match under SameAttributes just as they do under exact text, and anything that matches exactly also matches loosely. If only one side is absent and the other has a non-empty name, the strings differ and the null check returns false before Equivalent is reached.

The same early test helps with names that are present but hold no attributes, which X.509 allows for a subject. Two of those both give an empty Raw and are settled without asking the library to compare two empty lists, something I would not want to lean on across BouncyCastle versions. A null argument still throws in both overloads, because Raw or IssuerDetails is read from it straight away; that is what the existing summary on AllNameInfo promises, and I see no reason for the new mode to be softer.

The pair comparison passes the same mode to issuer and subject. Separate modes for each half would be possible, but nothing here suggests a need, and a caller who wants that can already call Matches on IssuerDetails and SubjectDetails individually. The header comment says that matching compares only the full strings, which stops being the whole truth, so it has to describe the default and the alternative. The summary on the existing pair method should also say that it is the exact one.

Tests should pin the default first: reordered names return false through the one-argument call on both classes. Then, under SameAttributes, reordered names and names differing only in case return true, while a changed value or an additional attribute returns false. A pair whose issuers are equivalent but whose subjects are not must fail. Finally, two instances that were never filled should match in both modes, and a filled one against an unfilled one should match in neither.

@@ -1,8 +1,9 @@
 /*
  * Pulls the issuer and subject distinguished names out of a BouncyCastle certificate, either
  * directly or through ICertificateHelper, into an AllNameInfo. Each NameInfo keeps the full name
- * string plus the CN, O, ST and C values. Matching compares only the full strings, and it needs
- * both the issuer and the subject to agree.
+ * string plus the CN, O, ST and C values. Matching needs both the issuer and the subject to agree.
+ * By default it compares only the full strings; a caller can ask for a comparison of the
+ * attributes instead, which ignores their order, letter case and extra spaces.
  */
 using Common.Iso18013.Certificates;
 using Org.BouncyCastle.X509;
@@ -43,14 +44,39 @@
         return result;
     }
 }
+/// <summary>
+/// How two distinguished names are compared.
+/// </summary>
+public enum NameMatchMode
+{
+    /// <summary>
+    /// The full name strings must be identical, including the order of the attributes.
+    /// </summary>
+    ExactText,
+
+    /// <summary>
+    /// The names must hold the same attributes with the same values. The order of the attributes,
+    /// letter case and extra spaces do not count.
+    /// </summary>
+    SameAttributes
+}
 public class AllNameInfo
 {
     /// <summary>
-    /// Both issuer and subject must match; a null argument throws.
+    /// Both issuer and subject must match as exact text; a null argument throws.
     /// </summary>
     public bool Matches(AllNameInfo nameInfo)
     {
-        return IssuerDetails.Matches(nameInfo.IssuerDetails) && SubjectDetails.Matches(nameInfo.SubjectDetails);
+        return Matches(nameInfo, NameMatchMode.ExactText);
+    }
+
+    /// <summary>
+    /// Both issuer and subject must match under the given mode; a null argument throws.
+    /// </summary>
+    public bool Matches(AllNameInfo nameInfo, NameMatchMode matchMode)
+    {
+        return IssuerDetails.Matches(nameInfo.IssuerDetails, matchMode)
+            && SubjectDetails.Matches(nameInfo.SubjectDetails, matchMode);
     }
 
     public NameInfo IssuerDetails { get; } = new();
@@ -62,7 +88,29 @@
     {
         // Exact string equality, so names with the same attributes in another order or another
         // format do not match.
-        return Raw.Equals(nameInfoIssuerDetails.Raw);
+        return Matches(nameInfoIssuerDetails, NameMatchMode.ExactText);
+    }
+
+    /// <summary>
+    /// Compares the names under the given mode. Names that match as exact text match in every mode.
+    /// </summary>
+    public bool Matches(NameInfo nameInfo, NameMatchMode matchMode)
+    {
+        // This also settles two absent names and two names without attributes.
+        if (Raw.Equals(nameInfo.Raw))
+        {
+            return true;
+        }
+        if (matchMode != NameMatchMode.SameAttributes)
+        {
+            return false;
+        }
+        // An absent name has no attributes to compare.
+        if (_name == null || nameInfo._name == null)
+        {
+            return false;
+        }
+        return _name.Equivalent(nameInfo._name);
     }
 
     /// <summary>
@@ -70,12 +118,16 @@
     /// </summary>
     internal void SetData(Org.BouncyCastle.Asn1.X509.X509Name info)
     {
+        _name = info;
         Raw = info.ToString();
         CommonName = GetData(info, Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.CommonName);
         Organization = GetData(info, Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.Organization);
         StateOrProvinceName = GetData(info, Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.StateOrProvinceName);
         CountryName = GetData(info, Org.BouncyCastle.Asn1.X509.X509ObjectIdentifiers.CountryName);
     }
+
+    // The parsed name, kept for comparing attributes; null when the name was absent.
+    private Org.BouncyCastle.Asn1.X509.X509Name _name;
 
     /// <summary>
     /// The empty defaults keep Matches and ToString from meeting null when a name was absent.
